Building the requests for a sequential run reads its inputs more than once. The schedule activities are enumerated a first time to see whether there are any and again to run them, so a sequence that can only be consumed once silently loses activities. The chosen environment's server name and variables are read afresh for every request, so requests of one run can disagree. Each run should come from a single reading of both, finished before the first request is built. Results for ordinary lists, the SortKey order, and the empty result without touching environments must stay as they are.

CreateExecutionRequests accepts its activities as a plain IEnumerable and then treats it as if it were a stored collection. It calls Any() on the sequence to decide whether there is work, and later calls OrderBy on the same sequence to drive the loop. Those are two separate enumerations. For a list that is harmless, but the signature does not promise a list. The class is registered as an IScheduleExecutionRequestStrategy, so whoever calls it through that interface may hand over a lazy query or an iterator and be within its rights.

The worst case is a sequence that consumes its source as it goes. Take an iterator that drains a queue holding activities with SortKeys 2, 1 and 3. Any() pulls the activity with key 2, answers true and throws the enumerator away. The OrderBy pass then finds only 1 and 3, so the loop body runs twice and the activity with key 2 never gets a request. With a single queued activity it is stranger still: Any() says there is work, an environment is chosen, and the loop has nothing to do. No exception marks either case.

A lazy query that can be repeated has a milder form of the same fault. It is evaluated twice, and the two evaluations may differ if the data behind it moves. The emptiness check can then pass on one set of activities while the loop runs on another. The decision and the work should rest on the same reading.

The environment side repeats the pattern inside the loop. The object is picked once, but its Environment is enumerated and its ServerName read in the lambda for every request. Suppose a variable MODE is "a" when the first request is built and something updates it to "b" before the second. The present lines give the first request "a" and the second "b", although both belong to one sequential run on one environment. Whether anything updates these objects in place still has to be checked, but this method has no reason to depend on the answer.

So I read the activities first, in one pass, into a list already sorted by SortKey, and base both the emptiness check and the loop on that list. For the draining iterator, the new lines collect all three activities and the loop runs over 1, 2, 3. For a plain list with keys 2, 1, 3 the loop sees 1, 2, 3 before and after. OrderBy is a stable sort, so activities sharing a SortKey keep the order in which they arrive, as they do now.

Calling ToList on the input and leaving the OrderBy in the loop would also cure the double read. I prefer sorting as part of the reading, because then only one local holds the activities and nobody can later reach for the unsorted one by mistake. A small private helper beside the existing ones gives that step a name and a place to say why the result must be a list and not a deferred query. Returning the bare OrderBy result would bring the problem straight back, since it is lazy too.

For the environment I take the server name into a local and the variables into a list right after the environment is chosen. Each request still gets its own dictionary through ToDictionary, now built from that list. Sharing one dictionary between all requests would be shorter, but then a change made through one request could show up in the others, which the present per-request copy rules out. In the MODE example both requests now carry "a". A repeated key in the variables still fails in ToDictionary, in the same place as today.

The order of events needs care. The check for no activities has to stay ahead of the environment choice, because an empty environment list throws from First() and must do so only when there is something to place. That holds: the list is read, a count of zero returns the empty result, and only then is an environment asked for. What does shift is that the activity sequence is now read to its end before the environments are looked at. If that sequence fails halfway, its exception surfaces before any environment is chosen. A null sequence still ends in an ArgumentNullException, from OrderBy where it used to come from Any.

There are limits I accept. The name and the variables are read one after the other, not atomically, so another thread changing the environment at that instant could still be caught between them. Locking would belong to whatever owns the environment. The activity's meta is still looked up inside the loop, once per activity, which is already a single reading.

A test should pass an iterator that counts its enumerations or drains a queue, and expect three requests in SortKey order from exactly one pass. A second should use two activities and a request factory that alters the environment's variables after its first call, then check that both requests carry the original values in separate dictionaries. A third should pin that no activities with an environment sequence that throws when read still gives an empty result.

@@ -4,6 +4,8 @@
  * copies that environment's server name and variables, the activity serial from the meta reader,
  * the calling user's Id and an empty parameter map. No activities gives an empty list, without
  * reading the environments at all.
+ * The activities, and the chosen environment's server name and variables, are read once per call,
+ * before the first request is built, so all requests of one run agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,26 @@
         /// </summary>
         public ScheduleExecutionMode ExecutionMode => ScheduleExecutionMode.SequentialAtOneEnvironment;
 
+        /// <summary>
+        /// Creates one enqueued request per activity, in SortKey order, all on the same environment.
+        /// </summary>
+        /// <remarks>
+        /// Enumerates <paramref name="scheduleActivities"/> exactly once, so a lazy or single-use
+        /// sequence is safe to pass. <paramref name="onlineExecutionEnvironments"/> is read only
+        /// after that, and only when there is at least one activity.
+        /// </remarks>
         public IEnumerable<ExecutionRequest> CreateExecutionRequests(
             IEnumerable<ScheduleActivity> scheduleActivities,
             IEnumerable<ScheduleExecutionEnvironment> onlineExecutionEnvironments,
             long userId)
         {
             var requests = new List<ExecutionRequest>();
+            // The emptiness check and the loop below both use this list. Going back to
+            // scheduleActivities would enumerate it a second time.
+            var orderedActivities = ReadActivitiesInSortKeyOrder(scheduleActivities);
             // Returns before any environment is chosen, so an empty environment list only throws
             // when there are activities to place.
-            if (!scheduleActivities.Any())
+            if (orderedActivities.Count == 0)
             {
                 return requests;
             }
@@ -53,18 +66,21 @@
             // activities whose SortKeys are 2, 1, 3, the result is three requests on A, in the
             // order 1, 2, 3.
             var executionEnvironment = GetMostAvailableExecutionEnvironment(onlineExecutionEnvironments);
-            foreach (var scheduleActivity in scheduleActivities.OrderBy(x => x.SortKey))
+            // Read here and not per request, so that a change to the environment while the requests
+            // are being built cannot make them differ from one another.
+            var serverName = executionEnvironment.ServerName;
+            var environmentVariables = executionEnvironment.Environment.ToList();
+            foreach (var scheduleActivity in orderedActivities)
             {
                 var activityMeta = GetActivityMeta(scheduleActivity);
                 var request = _requestFactory.New((req) =>
                 {
                     req.SetActivitySerial(activityMeta.Serial);
                     req.SetStatus(ExecutionRequestStatus.Enqueued);
-                    // ToDictionary gives each request its own copy of the chosen environment's
-                    // variables.
-                    req.SetEnvironment(executionEnvironment.Environment.ToDictionary(x => x.Key, x => x.Value));
+                    // ToDictionary gives each request its own copy of the variables read above.
+                    req.SetEnvironment(environmentVariables.ToDictionary(x => x.Key, x => x.Value));
                     req.SetUserId(userId);
-                    req.SetServerName(executionEnvironment.ServerName);
+                    req.SetServerName(serverName);
                     req.SetParameters(new Dictionary<string, string>());
                 });
 
@@ -82,6 +98,16 @@
             return onlineAgentsServerNames.First();
         }
 
+        /// <summary>
+        /// Reads the activities in a single pass and returns them sorted by SortKey. Activities
+        /// with equal SortKeys keep the order in which they were enumerated. The result is a list
+        /// and not a deferred query, so using it again does not touch the source.
+        /// </summary>
+        private static List<ScheduleActivity> ReadActivitiesInSortKeyOrder(IEnumerable<ScheduleActivity> scheduleActivities)
+        {
+            return scheduleActivities.OrderBy(x => x.SortKey).ToList();
+        }
+
         private ActivityMeta GetActivityMeta(ScheduleActivity scheduleActivity)
         {
             return _activityMetaReader.GetMeta(scheduleActivity.Activity);
